A platform entry can only name one exact build number, or use a wildcard that matches just the machine running the check. Patches that apply to a given build and every later build have no way to say so, short of listing each build separately. A platform string should accept a trailing "+" on the build part, such as "7601+", meaning that build or any later one.

The constructor reads the fourth dot-separated part as the build. A "*" or "?" anywhere in it replaces the value with `SystemInfo.GetBuildNumber()`. Anything else must parse with `int.TryParse`, or the constructor throws "Invalid build number.". `IfTargeting` then needs `build` to equal the machine's build exactly. This is unlike the service pack, which already works as a minimum: `sp < this.splevel` fails only when the machine is behind. So "at least service pack 1" can be written, but "at least build 7601" cannot.

I plan to add a trailing "+" to the build part and a private `buildOrLater` flag that records it. In the branch that is not a wildcard, the "+" is stripped and the flag is set before parsing. `IfTargeting` then compares with `buildnumber < build` when the flag is set and keeps the `!=` test otherwise. I considered encoding the minimum as a negative `build` value, but `int.MinValue` already has a meaning in that test, and a sign trick would be easy to misread. A separate boolean keeps the stored number as the real build. I also considered the ">=" prefix form, but the part is split on '.' and upper-cased, and a one-character suffix fits the existing "*" and "?" markers better.

Compatibility: `int.TryParse` with its default style rejects a trailing sign. That means "7601+" throws "Invalid build number." today, so no string that works now changes meaning. Plain numbers leave `buildOrLater` false and take the same `!=` path. Wildcard builds are checked first, as before, so "*+" still means the current machine's build, compared exactly. After the "+" is removed the text is trimmed again, so "7601 +" is accepted, which matches how spaces around parts are tolerated elsewhere. A lone "+" leaves an empty string, and "7601++" leaves "7601+". Both fail to parse and throw the same "Invalid build number." message. Parsing still happens inside the constructor, so `ApplicabilityChecker`, which builds a `Platform` from the string and calls `IfTargeting()`, needs no change.

Examples: "x64.win7.servicepack1.7601+" on a machine reporting build 7601 or 9200 passes the build test. On build 7600 it returns false. Without the "+", the same entry passes only on 7601. Today "x64.win7.servicepack1.7601+" cannot be constructed at all.

Tests should cover these cases:
- "N+" matches a build equal to N and a build above N, and rejects a build below N.
- A plain "N" still requires equality.
- "+" alone and "N++" throw `ArgumentException`.
- A wildcard build part still behaves as before.

The comment beside the build comparison in `IfTargeting`, which says builds must be equal, needs updating to mention the "or later" case.

@@ -21,6 +21,10 @@
         /// </summary>
         private int splevel = 0;
         private int build = 0;
+        /// <summary>
+        /// When true, build is a minimum: the entry also targets any later build.
+        /// </summary>
+        private bool buildOrLater = false;
 
         public Platform(string p)
         {
@@ -189,9 +193,19 @@
                 // comparison in IfTargeting passes on the machine that created this object.
                 build = SystemInfo.GetBuildNumber();
             }
-            else if (!int.TryParse(b.Trim(), out build))
-            {
-                throw new ArgumentException("Invalid build number.");
+            else
+            {
+                // A trailing "+", such as "7601+", makes the build a minimum, so that build and
+                // every later build match.
+                if (b.EndsWith("+"))
+                {
+                    buildOrLater = true;
+                    b = b.Substring(0, b.Length - 1).Trim();
+                }
+                if (!int.TryParse(b, out build))
+                {
+                    throw new ArgumentException("Invalid build number.");
+                }
             }
         }
 
@@ -233,9 +247,11 @@
             int buildnumber = SystemInfo.GetBuildNumber();
             if (build != int.MinValue)
             {
-                // Builds must be equal. A build parsed as int.MinValue would skip this test, but a
-                // wildcard build is stored as the current build instead.
-                if (build != buildnumber)
+                // Builds must be equal, unless the entry asked for this build or later, in which
+                // case the machine's build must be at least the required one. A build parsed as
+                // int.MinValue would skip this test, but a wildcard build is stored as the current
+                // build instead.
+                if (buildOrLater ? buildnumber < build : build != buildnumber)
                     return false;
             }
 
